Once a preview slot holds a still, there is no way to empty it again. After every slot is filled, each new pick just overwrites whichever slot is highlighted, and the only way to redo a selection is to pick over it. Users need to remove one picked still, or start over with all slots empty, without reloading the scene. Whatever consumes the picks also needs to hear that a slot was emptied. After a clear, the highlight should go back to the first empty slot, just as it does after a pick.

Today the `filled` list only ever moves one way. `NewStill` sets `filled[Index] = 1` and then calls `FindNextFree`, which walks the list from the start and moves `Index` to the first entry still 0. The doc comment on `filled` says outright that no entry is set back to 0 in this class. So once every slot is filled, `FindNextFree` finds nothing and leaves `Index` where it is. From then on each still lands on the highlighted slot, or on whatever slot `Clickity` points at. The preview image keeps its `overrideSprite`, and there is no way back to an empty state.

The missing piece is a public way to clear. I want two operations: clear one slot by index, and clear every slot. Clearing one slot sets that slot's `overrideSprite` to null, so the `Image` falls back to its normal sprite, and resets its flag to 0. Clearing all does the same for each slot. In both cases the highlight is then placed the same way as after a pick, by calling `FindNextFree`. That keeps one rule for where the next still goes: the lowest empty slot.

I considered setting `Index` straight to the cleared slot, since that is probably what a user who clears a slot wants to refill. But `NewStill` already settles "the next pick goes to the first empty slot". Jumping to the cleared slot would give two competing policies whenever an earlier slot is also empty. If the user really wants a specific slot, `Clickity` still does that. When all slots were full and one is cleared, both rules give the same answer anyway.

Listeners need to know about clears. `NewSelectionDelegate` reports a url and index for each pick, so whatever collects the urls probably keeps its own per-slot list, and that list would go stale if a slot quietly emptied. I'll add a second delegate type carrying just the slot index, plus a public field for it, next to the existing pair. It is invoked with a null check in the same style `NewStill` uses. Existing callers that only set `NewSelectionDelegate` are unaffected, and nothing about the pick path changes.

The edge cases are bounds and timing. `filled` is only populated in `Start` through `AddMultiple`, so a clear issued before `Start` would index into an empty list. I'll check the index against `filled.Count` rather than `PreviewImages.Count`, which also covers that early call: an out-of-range index simply does nothing. Clearing all loops over `filled.Count` for the same reason. Before `Start` that is zero iterations, and `FindNextFree` then finds nothing and leaves the highlight alone. Clearing a slot that is already empty is harmless: the flag stays 0, the sprite stays null, and listeners are told again, which is acceptable for an idempotent reset. After clearing one slot there is always at least one 0 in `filled`, so `FindNextFree` always moves `Index` and, through the setter, re-parents the highlight.

Two examples with three slots. Picking three stills in a row fills slots 0, 1 and 2. After the third, `FindNextFree` finds no 0 and `Index` stays at 2, so today a fourth still replaces slot 2. Now clearing slot 1 gives flags 1,0,1, `Index` 1, and slot 1 blank. The fourth still goes into slot 1, marks it filled, and since no slot is then empty, `Index` stays at 1. In a second case the flags are 0,1,1 with the highlight on slot 0, and the user clears slot 2. The flags become 0,1,0, and `Index` goes to 0, not 2, because slot 0 is the first empty one. That is the first-empty rule, as stated above.

Besides the new members, two comments have to change. The doc comment on `filled` would become false and now says entries go back to 0 when a slot is cleared. The header comment gains a sentence saying slots can be emptied singly or together and that the highlight returns to the first empty slot. The comment in `NewStill` about all slots being filled still holds, because that path is untouched.

A test should pin down that clearing a filled slot nulls its `overrideSprite`, sets its flag to 0 and fires the cleared delegate with that index once. It should check that the highlight lands on the lowest empty slot, and that the next still fills the cleared slot when it is the only empty one. It should also check that an out-of-range index changes nothing and fires nothing, and that clearing all empties every slot and puts `Index` at 0.

@@ -3,7 +3,9 @@
  * next pick will fill. When the data source reports a still and its url, NewStill crops the
  * texture to the slot's aspect ratio and passes the url and slot index to NewSelectionDelegate. It
  * then marks the slot filled and moves the highlight to the first slot still empty. Clicking a
- * slot sets Index directly, so the next still goes into that slot.
+ * slot sets Index directly, so the next still goes into that slot. A slot can also be emptied
+ * again, alone or all at once; listeners hear which slot was cleared and the highlight returns to
+ * the first slot still empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +19,17 @@
     public List<Image> PreviewImages;
     public Image HighlightImage;
     public NewSelectionAction NewSelectionDelegate;
+    public SlotClearedAction SlotClearedDelegate;
 
     int index = 0;
     /// <summary>
-    /// Holds one flag per preview slot, 0 for empty and 1 for filled, and no entry is set back to 0
-    /// in this class.
+    /// Holds one flag per preview slot, 0 for empty and 1 for filled. An entry goes back to 0 when
+    /// its slot is cleared.
     /// </summary>
     List<int> filled = new List<int>();
 
     public delegate void NewSelectionAction(string url, int index);
+    public delegate void SlotClearedAction(int index);
 
     void Start () 
     {
@@ -37,6 +41,38 @@
     void OnEnable()
     {
         
+    }
+
+    public void ClearSlot(int i)
+    {
+        if (i < 0 || i >= filled.Count)
+        {
+            return;
+        }
+
+        EmptySlot(i);
+        FindNextFree();
+    }
+
+    public void ClearAll()
+    {
+        for (int i = 0; i < filled.Count; i++)
+        {
+            EmptySlot(i);
+        }
+
+        FindNextFree();
+    }
+
+    void EmptySlot(int i)
+    {
+        PreviewImages[i].overrideSprite = null;
+        filled[i] = 0;
+
+        if (SlotClearedDelegate != null)
+        {
+            SlotClearedDelegate.Invoke(i);
+        }
     }
 
     public void Clickity(int i)
